The polling helper in the window tests wakes only every 100 ms, so each wait for the window manager or the second copy costs up to a tenth of a second more than it needs to, and the fullscreen test waits many times. The limit is also counted in tries, not time: a slow condition such as the bounds check in Steady can run for about 40 seconds instead of the ten seconds the comments promise. Waits should notice a change quickly and give up after ten seconds of real time.

Until tries its condition up to 100 times and sleeps 100 ms after every failed try. Its comment calls this about ten seconds, which holds only when the condition costs nothing. The sleep is also the only thing that sets how soon a change is seen. Take a condition that becomes true 150 ms after the call. It is tried at about 0, 100 and 200 ms, so Until returns near 200 ms, and 50 ms are lost. The fullscreen test alone waits on bounds several times, through plain Until calls and through Steady, so these losses add up on every run.

Steady makes the count worse. Its condition already sleeps 300 ms before it reads the bounds again, and Until then adds its own 100 ms. Each round takes about 400 ms, and a window that never settles keeps Steady busy for 100 rounds, about 40 seconds. The comment in Steady says it stays within Until's ten-second limit, which is not true today.

I want Until to measure real time with a Stopwatch, which System.Diagnostics already provides, and to poll at a short default interval of 10 ms. Once ten seconds have passed, it tries the condition one last time, so a condition that becomes true just as the time runs out still counts. Shrinking the 100 ms inside the old counting loop would speed it up, but the limit would still depend on how long the condition takes. A deadline fixes both problems. The interval becomes an optional parameter. Every current caller keeps the short default, and Steady passes 0 because its condition does its own waiting. With the new lines a Steady round takes about 300 ms, two matching reads are still 300 ms apart, and the whole wait ends after about ten seconds, as its comment says.

Polling more often means more calls. For bounds(), each call is a Control.Invoke onto the window's thread. That is a short round trip, and between tries the window's thread returns to its message loop, so the window manager's messages are still handled. For the second test, first.Shown and first.State are calls across the AppDomain boundary, and first.State also makes a Control.Invoke onto the first window's thread. Thread.Sleep(0) with pause 0 only gives up the rest of the time slice. No condition has side effects that a faster rhythm would repeat harmfully. Steady's condition does change last and now, but only as its own state.

What the tests check does not change: every Assert.True(Until(...)) still fails when the condition never holds. The only tightening is in Steady, which now gives up after about ten seconds instead of about forty, so a window that never settles fails sooner. The comments in both helpers are reworded to describe the time-based limit and why Steady uses no pause.

@@ -187,16 +187,18 @@
         public void Close(){On(Window,Window.Close);}
     }
 
-    static bool Until(Func<bool> condition)
-    {
-        // The condition is tried 100 times, 100 ms apart, which is about ten seconds in all before
-        // giving up.
-        for(int i=0;i<100;i++)
+    static bool Until(Func<bool> condition,int pause=10)
+    {
+        // The condition is tried every pause milliseconds until it holds or ten seconds have
+        // passed. The time the condition itself takes counts towards the ten seconds, and the
+        // condition is tried once more when the time is up.
+        Stopwatch clock=Stopwatch.StartNew();
+        while(clock.ElapsedMilliseconds<10000)
         {
             if(condition())return true;
-            Thread.Sleep(100);
-        }
-        return false;
+            Thread.Sleep(pause);
+        }
+        return condition();
     }
 
     [Fact]
@@ -325,9 +327,10 @@
     static Rectangle Steady(Func<Rectangle> bounds)
     {
         // The bounds are read every 300 ms until two reads in a row agree, within Until's
-        // ten-second limit.
+        // ten-second limit. The condition does its own waiting, so Until adds no pause between
+        // the reads.
         Rectangle now=bounds(),last;
-        Assert.True(Until(()=>{last=now;Thread.Sleep(300);now=bounds();return now==last;}));
+        Assert.True(Until(()=>{last=now;Thread.Sleep(300);now=bounds();return now==last;},0));
         return now;
     }
 
